The delete-save popup reacts to every button press, not just the first one. A second tap, whether a double tap on YES or YES followed by NO, replays the click animation, detaches the scene again, fades again and restarts the hide animation. Which answer wins then depends on timing. The chain of numbered waiting steps also makes the close sequence hard to follow.

The popup should accept exactly one answer per showing and ignore every later press until it has closed and been shown again. The close sequence should read as one clear flow.

Today each answer is carried through the popup by integer ids. When a button is pressed, HandleButtonInput finds its index and plays its click animation, and HandleButtons detaches the current scene and starts WaitForAnim with id 1 for YES or 2 for NO. WaitForAnim picks its wait length from the id. After that wait, id 1 starts WaitFrame2, which fades, plays popHide and starts WaitForAnim with id 4. Id 2 starts WaitFrame(false), which does the same and then starts WaitForAnim with id 3. Ids 3 and 4 call OnHide, and id 4 also calls DeleteSaveSlot. The show path goes through WaitFrame(true), so one method serves two unrelated jobs depending on a bool.

The buttons' Input events stay subscribed from OnShow until OnHide runs. Nothing between a press and OnHide marks the popup as already answered, so every InputBegan during that window runs the whole chain again. The window is long: the click clip length, two end-of-frame waits, and the popHide length. Time is frozen with Time.timeScale = 0, but that does not stop input.

Take a double tap on YES as an example, with the click clip lasting c seconds and popHide lasting h seconds, and the second tap arriving d seconds after the first, with d smaller than c. The first chain fades and starts popHide at about c. The second chain does the same at about c plus d. It calls halfFade.fadeIn a second time, rewinds popHide and plays it from the start. The first chain still times its own wait from its own start, so at about c plus h it calls OnHide while the restarted animation is only h minus d into its run, and the frame vanishes mid-animation. OnDetach has run twice but OnAttach only once. Whether the second chain then gets as far as its own OnHide and DeleteSaveSlot is up to Unity. Probably the deactivation in OnHide stops it, but nothing in this class promises that.

YES followed by NO, or NO followed by YES, is worse in principle. Two opposite answers are in flight at once, and the slot survives or is deleted only because of the order in which the timers expire and what deactivation happens to cut off. A delete confirmation must not behave like that.

So the popup needs to know where it is in its life. I add a small private enum with Closed, Open and Closing, and a field holding the current value. OnShow sets it to Open, the first accepted answer sets it to Closing, and OnHide sets it back to Closed. HandleButtonInput only reacts to InputBegan while the state is Open, so a press during the close sequence plays no click animation at all. HandleButtons checks the state again before it moves to Closing, so it cannot run twice for one showing even if it is reached twice in the same frame. The loop in HandleButtonInput also breaks after the matching button, since only one entry can match.

Another obvious idea is to unsubscribe the Input handlers as soon as an answer arrives. I do not take it. OnHide already does the unsubscribing, and doing it in two places means OnHide would remove handlers that are already gone. The subscription would also stop saying plainly whether the popup is open. Disabling the colliders would touch the BrodcastCollider objects, which belong to the menu setup and are probably reused elsewhere. A state field keeps the rule inside this class and puts it in one comparison.

With the state in place, I also replace the numbered chain. WaitForAnim, WaitFrame2 and the hide half of WaitFrame become one coroutine, CloseFrame, which takes a bool saying whether to delete the slot. It waits the click clip length in wall-clock time, waits two end-of-frame yields, fades in, rewinds and plays popHide and notifies the AnimationManager, waits the popHide length, calls OnHide, and only for YES calls DeleteSaveSlot afterwards. The comment saying the popup closes and the scene re-attaches before deletion stays next to that call and is still true. The wall-clock wait moves into a small helper, WaitRealtime, which keeps the System.DateTime loop. The reason for it stays the same: scaled waits do not advance while Time.timeScale is 0. Its doc comment says so, replacing the old explanation of the ids.

WaitFrame is left with only its show half. I rename it ShowFrame, drop its bool, and start it from OnShow with StartCoroutine on the enumerator instead of the method-name string. The close path starts CloseFrame the same way. Nothing outside the class starts these coroutines by name, so the renames are invisible to callers.

The order of visible steps for a single press does not change. YES still plays the click, waits the click length, waits two frames, fades in, plays popHide, waits its length, hides the popup and then deletes the slot. NO does the same without the deletion. OnDetach still runs once when the answer is accepted, and OnAttach still runs once in OnHide. The wait lengths are read at the same moments as before: the click length when the answer is accepted, the popHide length right after popHide starts. One small timing point: the parent coroutine resumes after WaitRealtime finishes instead of a new coroutine being started from inside the old one. Either way, the steps after the wait begin with the two end-of-frame yields, so the frame timing of the fade is effectively unchanged.

Under the new lines, the double tap on YES gives this: the first press moves the state from Open to Closing and starts one CloseFrame, and the second press finds the state Closing and returns before playing anything. There is one fade, one popHide that runs for its full h seconds, one OnDetach, one OnHide and one DeleteSaveSlot. NO followed by YES closes the popup and leaves the slot untouched. YES followed by NO deletes the slot. The first answer wins every time, whatever the timing.

A few edge cases need thought. A press during the show animation is still accepted, as it is today, because the state is already Open when OnShow returns. I do not want to make the popup feel slower. Showing the popup again after it closed works because OnHide resets the state to Closed and OnShow sets it to Open. PlayMenu calls OnShow with a slot from its save buttons, and it probably only does so while the popup is closed, since the scene is detached during the close sequence. The header comment at the top of the class describes the id chain, so it has to be rewritten to describe the single close sequence and the one-answer rule. Otherwise it would be false.

The header comment on slot still holds: OnShow sets it and DeleteSaveSlot reads it. DeleteSaveSlot itself stays as it is. The menu setup that adds this component and assigns dialogBtn, halfFade, playMenu, animationRandomizer and frame keeps working, because none of those public fields change, and neither do the signatures of OnShow and OnHide or the Button enum.

A test should press YES twice within the click length and check that DeleteSaveSlot and OnDetach each run once and OnHide runs once. It should press NO then YES and check that no deletion happens. It should press YES after the popup has closed and been shown again and check that the new answer is accepted. It should also confirm that the hide animation runs for its full length before the popup deactivates.

@@ -1,10 +1,10 @@
 /*
  * Shows a yes/no popup for deleting the save game in one slot, freezing game time with
- * Time.timeScale = 0 while it is open. OnShow stores the slot and starts the show animation; each
- * button click detaches the current scene and starts WaitForAnim, whose id picks the next step.
- * YES runs 1 → WaitFrame2 → 4, which closes the popup and deletes the slot; NO runs 2 →
- * WaitFrame(false) → 3, which only closes it. OnHide restores time, unsubscribes the buttons and
- * re-attaches the scene.
+ * Time.timeScale = 0 while it is open. OnShow stores the slot and starts the show animation.
+ * The first YES or NO click while the popup is open detaches the current scene and starts
+ * CloseFrame; every later click is ignored until the popup has been shown again. CloseFrame waits
+ * for the click clip, plays popHide, closes the popup and, for YES only, deletes the slot.
+ * OnHide restores time, unsubscribes the buttons and re-attaches the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,19 @@
         YES,
         NO
     }
+    
+    /// <summary>
+    /// Where the popup is in its life cycle. Only an Open popup accepts an answer; the first
+    /// answer moves it to Closing, and OnHide moves it back to Closed.
+    /// </summary>
+    private enum PopState
+    {
+        Closed,
+        Open,
+        Closing
+    }
+    
+    private PopState state = PopState.Closed;
     
     /// <summary>
     /// Index of the save slot, set by OnShow and used by DeleteSaveSlot to address both the save
@@ -33,6 +46,7 @@
 	public void OnShow(int slot)
     {
         this.slot = slot;
+        state = PopState.Open;
 		
         gameObject.SetActiveRecursively(true);
         
@@ -47,36 +61,24 @@
         // Starts the frame collapsed so nothing shows before popShow plays.
         frame.transform.localScale = Vector3.zero;
         
-		StartCoroutine("WaitFrame", true);
+		StartCoroutine(ShowFrame());
         
 	}
     
-    private IEnumerator WaitFrame(bool show)
+    private IEnumerator ShowFrame()
     {
-        
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         
-        if(show)
-        {
-            frame.animation.Rewind("popShow");
-            frame.animation.Play("popShow");
-            frame.GetComponent<AnimationManager>().PlayAnimation("popShow");
-        }
-        else
-        {
-            halfFade.fadeIn();
-            frame.animation.Rewind("popHide");
-            frame.animation.Play("popHide");
-            frame.GetComponent<AnimationManager>().PlayAnimation("popHide");
-            StartCoroutine("WaitForAnim", 3);
-        }
-        
+        frame.animation.Rewind("popShow");
+        frame.animation.Play("popShow");
+        frame.GetComponent<AnimationManager>().PlayAnimation("popShow");
     }
 	
 	public void OnHide()
     {
         Time.timeScale = 1;
+        state = PopState.Closed;
         
         AdventureManager.Instance.StopAllSpeech();
         
@@ -91,7 +93,8 @@
 	
 	private void HandleButtonInput(InputPhase input, BrodcastCollider b)
 	{
-		if(input == InputPhase.InputBegan)
+		// Only the first answer counts; presses while the popup is closing are ignored.
+		if(input == InputPhase.InputBegan && state == PopState.Open)
 		{
 			for(int i = 0; i < dialogBtn.Length; ++i)
 			{
@@ -102,6 +105,7 @@
                     b.gameObject.GetComponent<AnimationManager>().PlayAnimation("buttonClick");
 					
 					HandleButtons((Button)i);
+					break;
 				}
 			}
 		}
@@ -110,17 +114,14 @@
 	
 	private void HandleButtons(Button b)
 	{
-		if(b == Button.YES)
+		if(state != PopState.Open)
 		{
-            AdventureManager.Instance.CurrentScene.OnDetach();
-            StartCoroutine("WaitForAnim", 1);
+			return;
 		}
+		state = PopState.Closing;
 		
-		if(b == Button.NO)
-		{
-            AdventureManager.Instance.CurrentScene.OnDetach();  
-            StartCoroutine("WaitForAnim", 2);
-		}
+        AdventureManager.Instance.CurrentScene.OnDetach();
+        StartCoroutine(CloseFrame(b == Button.YES));
 	}
     
     private void DeleteSaveSlot()
@@ -134,53 +135,42 @@
         animationRandomizer.lastR = slot;
     }
     
-    private IEnumerator WaitForAnim(int id)
+    /// <summary>
+    /// Waits the given number of seconds of wall-clock time, using System.DateTime, because
+    /// Time.timeScale is 0 while the popup is open and scaled waits would not advance.
+    /// </summary>
+    private IEnumerator WaitRealtime(float seconds)
     {
-        // Times the wait with System.DateTime, i.e. wall-clock time, because Time.timeScale is 0
-        // while the popup is open and scaled waits would not advance. Ids 1 and 2 wait for the
-        // click clip, 3 and 4 for popHide; any other id uses the click length.
-        System.DateTime timeToShowNextElement = System.DateTime.Now.AddSeconds(dialogBtn[0].gameObject.animation["buttonClick"].length);
-        if(id == 1 || id == 2)
-        {
-            timeToShowNextElement = System.DateTime.Now.AddSeconds(dialogBtn[0].gameObject.animation["buttonClick"].length);
-        }
-        if(id == 3 || id == 4)
-        {
-            timeToShowNextElement = System.DateTime.Now.AddSeconds(frame.animation["popHide"].length);
-        }
-        while(System.DateTime.Now < timeToShowNextElement)
+        System.DateTime end = System.DateTime.Now.AddSeconds(seconds);
+        while(System.DateTime.Now < end)
         {
             yield return null;
         }
-        if(id == 1)
+    }
+    
+    /// <summary>
+    /// Runs the whole closing sequence for one answer: waits for the click clip, plays popHide,
+    /// closes the popup and, if deleteSlot is true, deletes the save slot afterwards.
+    /// </summary>
+    private IEnumerator CloseFrame(bool deleteSlot)
+    {
+        yield return StartCoroutine(WaitRealtime(dialogBtn[0].gameObject.animation["buttonClick"].length));
+        
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+        
+        halfFade.fadeIn();
+        frame.animation.Rewind("popHide");
+        frame.animation.Play("popHide");
+        frame.GetComponent<AnimationManager>().PlayAnimation("popHide");
+        
+        yield return StartCoroutine(WaitRealtime(frame.animation["popHide"].length));
+        
+        OnHide();
+        if(deleteSlot)
         {
-            StartCoroutine("WaitFrame2");
-        }
-        if(id == 2)
-        {
-            StartCoroutine("WaitFrame", false);
-        }
-        if(id == 3)
-        {
-            OnHide();
-        }
-        if(id == 4)
-        {
-            OnHide();
             // The popup is closed and the scene re-attached before the slot is deleted.
             DeleteSaveSlot();
         }
     }
-
-	private IEnumerator WaitFrame2()
-	{
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
-		halfFade.fadeIn();
-        frame.animation.Rewind("popHide");
-        frame.animation.Play("popHide");
-		frame.GetComponent<AnimationManager>().PlayAnimation("popHide");
-        StartCoroutine("WaitForAnim", 4);
-	}
 }
